The survey selection expansion is skipped only for the Bucket and PostBucket template contexts, and that pair is fixed in code. Any other context that needs just the Surveyed value, and not the properties behind it, still gets every matching property key added to its selection. Let whoever sets up the strategy name further template contexts in which a requested Surveyed key adds nothing. Bucket and PostBucket must go on being skipped, a strategy set up as it is today must behave exactly as before, and configuring one strategy must not affect another.

The decision to skip lives in UsesSurveyValueOnly. It is a static method that switches on the template context of the rendered data: Bucket and PostBucket give true, and everything else falls to the default branch and gives false. Being static, it has no access to anything the instance was given, and the constructor accepts only the property provider model. So a third context that wants the value alone can be served only by adding a case label here, which then applies to every user of the class.

Some setups probably share a context that others want fully expanded, so another hard-coded case is the wrong tool. I keep the switch as the built-in rule and let each strategy carry a list of additional contexts, consulted only in the default branch. That way the built-in pair cannot be switched off by accident, and the comment explaining why they are skipped stays beside them.

The next choice is how the list gets in. A second public constructor is the obvious route, but a strategy like this is probably created by a container, and some containers object to several public constructors or pick the longest one. A settable property avoids that but leaves a possibly shared object open to change in the middle of its use. I prefer a method, WithSurveyValueOnlyIn, that returns a new strategy with the extra contexts. The public constructor keeps its signature and passes an empty array to a private one, so existing construction code compiles as it does now and no second public constructor appears.

Take a strategy built from just the model. For Bucket the method returns true today, and it still does, because the case labels are reached first. For a context outside the pair, call it C, it returns false today; with the new lines the default branch searches an empty array and also returns false. Now take the strategy returned by WithSurveyValueOnlyIn(C). For C the search finds a match and the method returns true, so a requested Surveyed key adds nothing. For yet another context D the search finds no match and the answer is false, as it is today.

A few edges follow from the design. Calls accumulate: asking for C and then for D on the result gives a strategy that skips both, since the new array joins the existing one with the arguments. Naming Bucket again is harmless because the switch answers before the list is read. Calling with no arguments gives a strategy that behaves the same as its source. The joined array is a fresh copy, so a caller who later alters the array they passed in changes nothing, and the strategy the method was called on keeps its own list. Passing a null array fails at once inside Concat, during setup, which is a sensible moment to learn of it.

I use a plain array with an equality search, not a set. The list will hold a handful of values at most, and the comparison is the same one the switch makes. UsesSurveyValueOnly has to stop being static to read the field, but it is private, so no one outside the class notices. The opening comment and the class summary both need attention too: the first states that only the two named contexts are skipped, which would no longer be the whole truth, and the second is where a reader would look for the option.

Tests should pin down that Bucket and PostBucket yield nothing with and without extra contexts, and that another context expands by default and yields nothing once named. They should also check that two chained calls skip both contexts, and that the strategy the method was called on still expands for the context given to its derived copy. That last case guards the promise that setups do not influence each other.

@@ -2,7 +2,8 @@
  * For a requested Surveyed inspection key, adds the keys of every property flagged as affecting
  * the surveyed status whose parent's facility type is among the context's facility codes. Keys
  * other than Surveyed yield nothing. So do keys pulled in by expansion rather than requested, and
- * the Bucket and PostBucket template contexts.
+ * the Bucket and PostBucket template contexts, along with any further template contexts named
+ * through WithSurveyValueOnlyIn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,33 @@
   /// <summary>
   /// Expands keys of properties that affect is survey status
   /// If job do not need this value on the server it is not executed at all
+  /// Template contexts that need only the surveyed value itself, besides the built-in ones,
+  /// can be named with <see cref="WithSurveyValueOnlyIn"/>
   /// </summary>
   public class AffectsSurveySelectionExpanderStrategy : IPropertyKeySelectionExpanderStrategy {
     private readonly IMetaPropertyProviderModel _metaPropertyProviderModel;
 
-    public AffectsSurveySelectionExpanderStrategy(IMetaPropertyProviderModel metaPropertyProviderModel) {
+    // Skipped in addition to the contexts built into UsesSurveyValueOnly.
+    private readonly PropertyTemplateContext[] _additionalValueOnlyContexts;
+
+    public AffectsSurveySelectionExpanderStrategy(IMetaPropertyProviderModel metaPropertyProviderModel)
+      : this(metaPropertyProviderModel, new PropertyTemplateContext[0]) {
+    }
+
+    private AffectsSurveySelectionExpanderStrategy(IMetaPropertyProviderModel metaPropertyProviderModel, PropertyTemplateContext[] additionalValueOnlyContexts) {
       _metaPropertyProviderModel = metaPropertyProviderModel;
+      _additionalValueOnlyContexts = additionalValueOnlyContexts;
+    }
+
+    /// <summary>
+    /// Returns a strategy that also yields nothing in the given template contexts.
+    /// Contexts named by earlier calls are kept, and this instance is left unchanged
+    /// </summary>
+    public AffectsSurveySelectionExpanderStrategy WithSurveyValueOnlyIn(params PropertyTemplateContext[] contexts) {
+      var allContexts = _additionalValueOnlyContexts
+        .Concat(contexts)
+        .ToArray();
+      return new AffectsSurveySelectionExpanderStrategy(_metaPropertyProviderModel, allContexts);
     }
 
     public IEnumerable<MetaPropertyKey> GetExpandedKeys(IRenderedDataContext renderedDataContext, MetaPropertyKey key, bool isRequestedKey, ISet<MetaPropertyKey> limited) {
@@ -49,7 +71,8 @@
       return expanded;
     }
 
-    private static bool UsesSurveyValueOnly(IRenderedDataContext renderedDataContext) {
+    // True when the context needs the surveyed value but not the properties that affect it.
+    private bool UsesSurveyValueOnly(IRenderedDataContext renderedDataContext) {
       var type = renderedDataContext.PropertyTemplateContext;
       switch (type) {
         // Ixrorio.GDS does not necessarily need all this data
@@ -57,7 +80,7 @@
         case PropertyTemplateContext.PostBucket:
           return true;
         default:
-          return false;
+          return _additionalValueOnlyContexts.Any(x => x == type);
       }
     }
   }
